The motor graph only draws the captured torque, position and velocity samples on screen. There is no way to keep the numbers themselves for later comparison or analysis. The buffer behind the graph is overwritten by the next capture, so once a new capture runs, the previous run's data is lost.

We need a way to save the samples of the graph currently shown to a plain text file. The file should have one line per sample: the time followed by all four series. Numbers must be written the same way whatever UI language is active, so the file can be opened reliably elsewhere.

Today the capture path works in two steps. Get_PDO1 decodes one reply and stores it in column k of MyDoubleTab, with the torque in row 0, the two position counters in rows 1 and 2, and the value plotted as velocity in row 3. CreerGraphique then walks the first NbMaxData columns and builds four ZedGraph point lists against the time array x. It plots whichever curves have their check boxes ticked. The point lists and x are local to CreerGraphique, so once the graph is drawn, nothing keeps the plotted values apart from the control's own curves. The capture routine calls Get_PDO1 with a running index and then CreerGraphique, so the next capture overwrites MyDoubleTab column by column.

The obvious shortcut is a method that writes MyDoubleTab straight to disk. I reject it for two reasons. The time values are not stored anywhere, because they only arrive as the x parameter of CreerGraphique. Also, MyDoubleTab may already be partly refilled by a newer capture when the user decides to save, so the file could mix two runs. The saved data should be exactly what the user is looking at, so CreerGraphique is the right place to take a snapshot.

I will add a private field LastGraphSamples, a double[,] that stays null until a graph has been drawn. Inside the existing loop, CreerGraphique already reads Itor, Pc1, Pc2 and Vitcons for each i. I will fill a local array of NbMaxData rows by five columns: time, torque, the first position, the second position and velocity. The field is assigned only after the loop has finished. If x is shorter than NbMaxData, x[i] still throws as it does today, and the previous snapshot stays intact instead of being half overwritten. The snapshot holds all four series whatever the check boxes say, because hiding a curve is a display choice and the file should not depend on it.

A new public method, ExportGraphData(string path), writes that snapshot. The first line is a header that reuses the axis titles the graph already shows: "Time (ms)", "Torque (mN.m)", two position columns in pulses, and "Velocity (rpm)". After that comes one line per sample. The method returns false without touching the disk when no graph has been drawn yet, so a caller can report that there is nothing to save. Path and I/O errors from File.WriteAllText are not caught. InitConfigV201 lets its file errors reach the caller in the same way, and the caller is the one that knows the path and can show a message.

Number formatting matters because ChangeLang switches CurrentCulture on the UI thread, and "fr" or "de" use a comma as the decimal separator. Plain ToString would then produce "1,5", which also clashes with comma-separated columns. I will format every value with CultureInfo.InvariantCulture and separate fields with a semicolon, so the file reads the same whichever language is active. System.Globalization, System.IO and System.Text are already imported, so no new using is needed.

Here is an example. Take NbMaxData = 2, x = {0, 10}, column 0 of MyDoubleTab = {120, 500, 498, 30} and column 1 = {-15, 520, 517, 32}. Today, CreerGraphique plots these values and nothing more can be done with them. After the change, the same call draws the same curves. A following ExportGraphData call writes the header and then "0;120;500;498;30" and "10;-15;520;517;32". If MyDoubleTab is then refilled by a new capture and not replotted, a second export still writes those two lines. Calling the method before any graph has been drawn returns false and creates no file.

Nothing else changes for existing callers. The capture routine still calls CreerGraphique(this.zedGraphControl1, xi) with the same signature, and the curves, axes and colours are built exactly as before. Only the file's header comment is updated to say that CreerGraphique also keeps a copy of what it plots.

A test should pin down several things. The method returns false before any plot. After a plot with known MyDoubleTab and x values, it writes exactly NbMaxData + 1 lines with the expected header. Values such as 1.5 are written with a point while a French culture is current. Unticked curves still appear as columns. A later change to MyDoubleTab without replotting does not alter what is exported.

@@ -3,7 +3,8 @@
  * an XML file into the form's controls, and polls the drive over a serial port on a timer. Each
  * poll goes through SendGet, which sends a 10-byte request frame and returns the raw reply. The
  * poll methods decode that reply's big-endian fields either into the I/O monitor control or into
- * MyDoubleTab, which CreerGraphique plots. Several fields carry state between calls: flagCom (set
+ * MyDoubleTab, which CreerGraphique plots and keeps a copy of, so the plotted samples can be saved
+ * to a text file. Several fields carry state between calls: flagCom (set
  * from the user's Retry/Cancel answer after a serial error) gates polling, PortComG names the
  * port, and ModeVitesse, decoded from each Get_PDO0 reply, chooses which poll the next tick runs.
  */
@@ -24,6 +25,10 @@
 	public partial class V202_Control : UserControl
 	{
        
+        // Samples of the last graph drawn by CreerGraphique: column 0 is the time, columns 1 to 4
+        // the torque, the two positions and the velocity. Null until a graph has been drawn.
+        private double[,] LastGraphSamples = null;
+
         #region IMulticonfigPlugInPicture Membres
         /// <summary>
         /// Fills the form from a serialized Dico_V201 whose file path must be array1[0]. Each
@@ -524,6 +529,10 @@
             ZedGraph.PointPairList CoursValue2 = new ZedGraph.PointPairList();
             ZedGraph.PointPairList VitConsValue = new ZedGraph.PointPairList();
 
+            // Copy of the plotted values, kept for ExportGraphData. It replaces the previous copy
+            // only once every sample has been read.
+            double[,] samples = new double[NbMaxData, 5];
+
             // Column i of MyDoubleTab is one sample, plotted at time x[i].
             for (int i = 0; i < NbMaxData; i++)
             {
@@ -532,11 +541,18 @@
                 Pc2 = MyDoubleTab[2, i];
                 Vitcons = MyDoubleTab[3, i];
 
+                samples[i, 0] = x[i];
+                samples[i, 1] = Itor;
+                samples[i, 2] = Pc1;
+                samples[i, 3] = Pc2;
+                samples[i, 4] = Vitcons;
+
                IValue.Add(x[i], Itor);
                CoursValue1.Add(x[i], Pc1);
                CoursValue2.Add(x[i], Pc2);
                VitConsValue.Add(x[i], Vitcons);
             }
+            LastGraphSamples = samples;
 
             ZedGraph.LineItem myCurve2 = null;
             ZedGraph.LineItem myCurve3 = null;
@@ -585,6 +601,37 @@
             // AxisChange recalculates the scales for the new data before the control is redrawn.
             zgc.AxisChange();
             zgc.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the samples of the last graph drawn by CreerGraphique to a semicolon-separated
+        /// text file: a header line, then one line per sample with the time and all four series,
+        /// whether or not their curves are shown. Numbers use the invariant culture. Returns false
+        /// without writing anything when no graph has been drawn yet.
+        /// </summary>
+        public bool ExportGraphData(string path)
+        {
+            if (LastGraphSamples == null)
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Time (ms);Torque (mN.m);Position 1 (pulses);Position 2 (pulses);Velocity (rpm)");
+            for (int i = 0; i < LastGraphSamples.GetLength(0); i++)
+            {
+                for (int j = 0; j < LastGraphSamples.GetLength(1); j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(';');
+                    }
+                    sb.Append(LastGraphSamples[i, j].ToString(CultureInfo.InvariantCulture));
+                }
+                sb.AppendLine();
+            }
+            File.WriteAllText(path, sb.ToString());
+            return true;
         }
 
         #endregion
